Asking the docking manager to activate a document does nothing when no host is listening yet. The request disappears, and the caller gets no sign of it. That hurts code that runs around startup or while hosts are being swapped, such as crash recovery, because the document never comes to the front.

Requests made during such a gap should reach the next host that starts listening, in the order they were made and only after that host has finished setting itself up. It should also be possible to withdraw a request that is still waiting. With a host already listening, activation must stay immediate.

ActivateDocument hands its context to OnActivateDocumentRequested, which raises ActivateDocumentRequested only if the event has a handler. With no handler the null check fails and the method returns. Nothing records the context, and ActivateDocument returns void, so the caller cannot tell a handled request from a lost one.

This matters because the two ends are wired up independently. Crash recovery calls ActivateDocument with a document, and the main window attaches its handler to ActivateDocumentRequested in its own code. Nothing in this class forces the second to happen before the first. I have not established which order occurs in practice; that still has to be checked. The contract should not depend on it, though, since a caller holding only the manager has no way to ask whether a host is present.

The simplest remedy would be to remember only the last context, as activation suggests a single winner. I decide against it because a host probably also brings a document into view when it handles the request, so several recovered documents would shrink to one. Keeping all of them in order gives the host the same final state it would have reached by listening all along. Returning a bool from ActivateDocument is no better: it changes a virtual signature that subclasses may override and leaves every caller to invent its own retry.

So I keep a list of waiting contexts, oldest first, and give the event explicit accessors over a private delegate field. OnActivateDocumentRequested puts the context at the end of the list and then drains it while a handler is attached. One path serves both situations. With a listener and an empty list, the context goes in and comes straight out, and the handler runs synchronously inside ActivateDocument just as it does now. Without a listener, the loop never starts and the context stays.

Take a call to ActivateDocument(docA) followed by ActivateDocument(docB), with the handler attached afterwards. Today both calls fail the null check and the handler is never invoked. With the new behaviour the list holds docA, docB when the handler attaches, and the handler later receives docA and then docB, leaving docB as the last one activated. If the handler is attached first, it receives docA and docB during the respective calls, both today and afterwards.

Delivery on attach needs care. Raising the event directly inside the add accessor would run the handler in the middle of the subscriber's += statement, quite possibly inside a window constructor that has more to do. I therefore post the drain to the current dispatcher at Loaded priority, which lets the subscriber finish and gives layout a chance to settle. Nothing is posted when the list is empty, so an ordinary subscription costs no more than a count check. The price is that a host attaching on a thread without a running dispatcher gets the waiting contexts only when the next request arrives.

There is a short window between attaching and the posted drain. If a new request comes in then, the loop delivers the waiting contexts first and the new one after them, all within that call, so order holds and the new request is still immediate. The posted callback then finds an empty list and does nothing. The same is true when two listeners attach before the callback runs: both receive the held contexts, once each. If the only listener detaches before the callback, the contexts simply keep waiting.

Repeated requests deserve a rule. For docA, docB, docA with nobody listening, I take out the earlier docA before appending, so the list becomes docB, docA and the host still ends on docA. This uses List's Remove, which compares by Equals, so two separate contexts that count as equal merge while they wait. That seems acceptable for document contexts, and it never affects a live listener with nothing waiting, since there is no earlier entry to take out.

Holding contexts also means holding references. If no host ever listens, the manager keeps each distinct context alive for its own lifetime, and a document might be closed before a host turns up. CancelDocumentActivation covers that: it takes a waiting context out and returns whether it found one. I make it virtual like ActivateDocument, so a host that handles activation itself can match it. I do not add a size limit, because any number would drop requests silently again.

Handlers can misbehave or call back in. Each context leaves the list before its handler runs, so a handler that throws does not see the same one again, and the exception propagates out of ActivateDocument as it does today when a request is raised live. A handler that requests another activation gets it delivered inside its own call, after anything older. The list and the delegate field have no locking; I expect the manager to be used from the UI thread, which is probably true given that it holds bindable commands.

Tests need a small concrete subclass and a way to pump the dispatcher. They should pin that held contexts arrive in order, once, and not before the subscribing statement returns. They should also cover the docA, docB, docA case, a cancelled context that never arrives with true and then false as results, a request made between attaching and pumping, and synchronous delivery with a listener present. Existing subscriptions compile unchanged, since the event keeps its name and delegate type.

@@ -4,11 +4,15 @@
  * the four window commands through settable properties, which send change notifications so
  * bindings pick them up later. Document activation runs through ActivateDocument and then the
  * virtual OnActivateDocumentRequested, which raises ActivateDocumentRequested carrying the
- * context. Subclasses report closed tool windows by calling OnWindowClosed.
+ * context. While nobody listens to that event, requests wait in order and reach the next listener
+ * through the dispatcher, unless CancelDocumentActivation withdraws them first. Subclasses report
+ * closed tool windows by calling OnWindowClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Quaneren.Core;
 using GalaSoft.MvvmLight.CommandWpf;
 
@@ -21,6 +25,10 @@
 		private RelayCommand _changeWorkspaceHostCommand;
 		private RelayCommand _cascadeDocumentsCommand;
 		private RelayCommand<TileMode> _tileDocumentsCommand;
+
+		// Contexts whose activation was requested while nobody listened, oldest first.
+		private readonly List<object> _pendingActivations = new List<object>();
+		private EventHandler<EventArgs<object>> _activateDocumentRequested;
 
 		public abstract void OpenToolWindow(string name, string title, object content, bool canClose, Dock dock = Dock.Left);
 		public abstract void OpenToolWindow(
@@ -83,18 +91,60 @@
 
 		/// <summary>
 		/// Virtual so a host can act directly, while the default passes the request to listeners of
-		/// ActivateDocumentRequested.
+		/// ActivateDocumentRequested. Without a listener the request waits for the next one, and
+		/// asking again for a waiting context moves it to the end.
 		/// </summary>
 		public virtual void ActivateDocument(object context)
 		{
 			OnActivateDocumentRequested(context);
 		}
 
-		public event EventHandler<EventArgs<object>> ActivateDocumentRequested;
+		/// <summary>
+		/// Withdraws an activation request that still waits for a listener, for a document that
+		/// closes before a host is ready. Returns false when the context is not waiting.
+		/// </summary>
+		public virtual bool CancelDocumentActivation(object context)
+		{
+			return _pendingActivations.Remove(context);
+		}
+
+		/// <summary>
+		/// Requests made while nobody listened are raised once a listener attaches. That happens
+		/// through the dispatcher, so the listener can finish its own setup first.
+		/// </summary>
+		public event EventHandler<EventArgs<object>> ActivateDocumentRequested
+		{
+			add
+			{
+				_activateDocumentRequested += value;
+				if (_pendingActivations.Count > 0)
+				{
+					Dispatcher.CurrentDispatcher.BeginInvoke(
+						DispatcherPriority.Loaded,
+						new Action(DeliverPendingActivations)
+					);
+				}
+			}
+			remove { _activateDocumentRequested -= value; }
+		}
+
 		protected virtual void OnActivateDocumentRequested(object context)
 		{
-			if (this.ActivateDocumentRequested != null)
-				this.ActivateDocumentRequested(this, new EventArgs<object>(context));
+			// A repeated request counts from its latest position, so the host ends on it.
+			_pendingActivations.Remove(context);
+			_pendingActivations.Add(context);
+			DeliverPendingActivations();
+		}
+
+		private void DeliverPendingActivations()
+		{
+			// The listener is checked on every pass because a handler may detach itself.
+			while (_activateDocumentRequested != null && _pendingActivations.Count > 0)
+			{
+				object context = _pendingActivations[0];
+				_pendingActivations.RemoveAt(0);
+				_activateDocumentRequested(this, new EventArgs<object>(context));
+			}
 		}
 	}
 }
